A Presa, Predador or Sacred target that has been hit by an arrow stays in the scene for another second while its death animation plays, and during that time it can still be hit. Every further arrow that touches it replays the death sound, fires "IsDead" again and, for Presa and Sacred, changes the score or hp again. So one animal can be worth several points or cost several hp. A single arrow can also probably strike more than one target in the same frame. Each target should count once, and each arrow should strike only the first thing it touches.

Today OnCollisionEnter2D works out what to do from the tag of the object it touches. For "Predador", "Presa" and "Sacred" it zeroes the target's Rigidbody2D velocity, sets the "IsDead" trigger, plays a sound found by name, and calls Destroy(col.gameObject, 1.0f). A Presa hit also runs score++ and a Sacred hit runs hp--. After that the arrow destroys itself. Nothing records that a target has already been struck.

The one-second delay exists so the animation can run. Because of it, the struck object keeps its tag and its collider for that whole second. If a second arrow reaches it in that time, the tag check passes again. The sound replays, the trigger fires again, and the score or hp moves again. Say a Presa is hit at time 0 and again at 0.5 seconds. The score goes from 0 to 1 and then to 2 for one animal. The comment says CharacterMovement loads the victory scene when the score equals 5, so a player who fires several arrows into one dying Presa gets there early. A Sacred animal hit twice costs two hp instead of one, which brings game over closer.

There is a second, smaller hole. Destroy(gameObject) at the end of the method only takes effect at the end of the frame. If the arrow touches two colliders in the same physics step, OnCollisionEnter2D probably runs twice before the arrow is gone, so one arrow can kill two targets. The summary says any collision removes the arrow at once. That is what the design intends, and the code does not enforce it.

I fix the arrow-side problem with a bool field, hasHit. It is set on the first callback, and every later callback returns straight away. That makes "one arrow, one strike" true however many contacts arrive before the deferred Destroy.

The target-side problem needs state that every arrow can see, because each arrow is its own component. I use a static HashSet<GameObject> called dyingTargets, and its Add result answers "was this already dying?" in one call. I considered the alternatives the code offers. Changing the target's tag to "Untagged" would also stop the double count. But other scripts probably find animals by these tags, and the tags are part of the scene setup, so I don't want to touch them. Disabling the target's collider could let it fall or slide through the ground while the animation plays. Attaching a marker component would need a new MonoBehaviour type, and the set is simpler than that. The set needs the System.Collections.Generic import.

The set must not grow without limit or hold on to objects from an older scene. Before each check I call RemoveWhere with t == null. Unity's overloaded equality treats destroyed objects as null, so targets drop out after their delayed Destroy, and a static set that outlives a scene load is cleaned on the next hit. Unity objects hash by instance id, so a destroyed entry can still be found and removed.

The check only applies to the three killable tags. That set of tags lives in a small helper, IsTarget, placed after WaitAndDestroy. Without it, walls and the ground would fill the set and every hit on a wall after the first would take the early exit. The result would be the same, since the arrow is destroyed either way, but the set would grow for nothing. When a killable target is already in the set, the arrow calls Destroy(gameObject) and returns. It still disappears, as the summary promises, but plays no sound and changes no counter. When the target is not yet in the set, Add records it and the existing tag blocks run exactly as before. Sound, trigger, velocity, delay and the score and hp updates all stay the same. I change the summary and the closing comment so they say that only the first contact counts and that a hit on a dying target ends the arrow early.

Edge cases follow from this. If the very first thing an arrow touches is a dying target, hasHit is set, the set check fails and the arrow is destroyed, so the first contact is used up. If two arrows hit the same fresh target in the same frame, the first Add succeeds and the second fails, so the target is counted once. The 1.5-second WaitAndDestroy timeout is not affected. The Presa and Sacred comments about score and hp stay true as written.

A play-mode test should fire two arrows into one Presa within a second and check that the score rises by exactly one and that the "PresaMorre" source is started once. The same test on a Sacred target should show hp dropping by one. A third case should place an arrow so it overlaps two Predador colliders at spawn and check that only one of them gets "IsDead". Last, the test should reload the scene and confirm that new animals are still killable, which shows the static set does not keep stale entries.

@@ -1,12 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// An arrow lives at most 1.5 seconds, and any collision removes it at once.
+/// It strikes only the first thing it touches, and a target that is already dying is never killed twice.
 /// </summary>
 public class ArrowScript : MonoBehaviour
 {
     CharacterMovement characterMovementScript;
+    // Set on the first collision so one arrow never strikes twice.
+    bool hasHit;
+    // Targets that have been struck and are waiting for their delayed Destroy. Shared by every
+    // arrow, so a second arrow cannot kill the same target again.
+    static readonly HashSet<GameObject> dyingTargets = new HashSet<GameObject>();
     
     void Awake()
     {
@@ -22,6 +29,23 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Destroy(gameObject) only takes effect at the end of the frame, so more contacts can
+        // still arrive in the same frame. An arrow strikes only the first thing it touches.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
+        // A target that is already playing its death animation keeps its tag and collider for
+        // up to 1 second. Hitting it again must not replay the sound or count the kill twice.
+        dyingTargets.RemoveWhere(t => t == null);
+        if (IsTarget(col.gameObject) && !dyingTargets.Add(col.gameObject))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Each hit stops the target and triggers "IsDead". It plays the matching sound and
         // destroys the target after 1 second so the animation can run.
         if (col.gameObject.tag == "Predador")
@@ -65,7 +89,8 @@
             characterMovementScript.hp--;
             characterMovementScript.hpText.text = characterMovementScript.hp.ToString();
         }
-        // Runs for every collision, including ones with untagged objects.
+        // Runs for the arrow's first collision, including ones with untagged objects. A hit on a
+        // target that is already dying destroys the arrow above instead.
         Destroy(gameObject);
     }
 
@@ -75,4 +100,10 @@
         Destroy(gameObject);
     }
 
+    // True for the tags an arrow can kill: Predador, Presa and Sacred.
+    bool IsTarget(GameObject target)
+    {
+        return target.tag == "Predador" || target.tag == "Presa" || target.tag == "Sacred";
+    }
+
 }
